A guard that goes on alert never really calms down. Its field of view is widened by a nearby report or by an attack and is never put back, so one disturbance leaves it seeing all round for good, and half-finished aiming carries over to the next encounter. The guard also ignores where the report came from. An alert should turn the guard toward its cause while no target is in sight, last until 10 seconds pass without a sighting or new nearby report, then restore the earlier view and start aiming afresh. Leaving the state should end the alert at once.

The guard has a notion of being alert, but it amounts to very little. When a report lands within 20 units, `AIalertTest` calls `ChangeFOV` and sets `guardIsAlert`. `Execute` then counts `localTimer` up to 10 seconds and clears the flag. Clearing the flag does nothing else: the view that `ChangeFOV` widened stays as it is, because the method meant to undo it, `ReSetFOV`, has an empty body and the timeout never calls it.

The values needed to undo it are already collected. `ChangeFOV` copies `fieldOfView` and `halfFieldOfView` into `initFullView` and `initHalfView` before it calls `FullFOV`. So the intent is plain, and the missing half is the way back. Simply filling in `ReSetFOV` and calling it at the timeout is not enough, though, for two reasons that lie in the same code.

The first is a repeated report. `ChangeFOV` saves the view every time it runs, including when the guard is already alert. Take a guard with a view of 90 and 45. The first report stores 90 and 45 and widens the view, probably to 360 and 180 given the name `FullFOV`. A second report four seconds later stores the widened pair over the good one, and a restore after that would bring back the wide view. Saving therefore has to happen only on the way into an alert, while `guardIsAlert` is still false. With that rule the second report leaves 90 and 45 in place and only renews the alert.

The second is `Attack`, which writes 360 and 180 straight into the controller without saving anything. Whoever is attacked by the guard leaves it with an all-round view even if no report ever came in, and a report arriving later would save 360 and 180 as if they were normal. I want an attack to count as a cause of alert like a report does, so both go through one entry point, `BeginAlert`. In `Attack` that call has to stand ahead of the two assignments, since otherwise it would save the widened numbers.

The countdown needs a clearer meaning as well. Today it runs from the moment the flag is set, whatever the guard is doing, and a second report does not restart it. If the restore simply hung on that, a guard in the middle of a long chase would have its view narrowed with the target right in front of it. I let the 10 seconds count only while no target is in sight, and any sighting or any new report within range sets the count back to zero. A guard that only chases, without a report or an attack first, still does not become alert.

Aiming has the same leftover problem. `willShootTimer` grows while the guard aims, and as the field comment says, both timers are reset when the shot fires. With `guardWaitTimer` at 1, a guard that has aimed for 0.9 seconds and then loses the target for a minute needs only a little over 0.1 seconds on the next meeting before `Shoot` starts running. Once the alert has run out, both timers go back to zero, so that next meeting costs the full wait again.

I considered clearing the aiming timers the moment sight is lost. That would let a target reset the guard by stepping behind a pillar for a single frame, which makes the guard noticeably weaker than it is now. Tying the reset to the end of the alert keeps short interruptions as they are: after a gap of three seconds the 0.9 is still there, and only a gap longer than ten seconds discards it.

The reported position deserves some use too. `playerPos` only feeds the distance test, so a guard that hears something behind it widens its view but goes on facing the other way, and once the view narrows again it is still looking in the wrong direction. While the guard is alert with nothing in sight, I have it call `RotateTo` with the place that alerted it. `Attack` already calls that method with a position, so this needs nothing new from the controller.

That place needs its own field. The message handler probably overwrites `playerPos` with every report, near or far, before any range check is made. If the guard turned toward `playerPos` directly, a report from 50 units away would swing it round although the range test rejects it. `alertPosition` is set only after the test has passed or when a target is in sight. In the latter case it holds the last visible position, so a guard that loses its target keeps facing where the target was last seen.

In `Attack` the distance check against `sqrMinimalDistance` chooses between two branches whose statements are identical: stop, take the aiming pose, add to `willShootTimer`, shoot when it is past the wait. Now that the timer is governed by the alert, I prefer to have it advance in one place. Folding the branches together gives the same result at every distance, and `initRange` has no further purpose once the check is gone.

Leaving the state matters as much as the timeout. `Exit` only removes the listener at present, so a guard that changes state while alert hands its widened view to whatever comes next. `ScoutState` creates a fresh `GuardState` when it needs one, and a fresh instance has no memory of the earlier view and would save the wide one as its own. `Exit` therefore stands the guard down immediately, and it drops a pending report so that a reused instance does not act on something stale.

This is a visible difference for the states that follow: they get back the view the guard had before the alert instead of 360 and 180. I think that is what they expect, but it should be checked that no other state quietly relies on the wide view after a guard has been fighting. It is also worth checking whether anything else writes `fieldOfView` during an alert, since the restore would overwrite that value.

The limits stay where they are. The range test still uses a strict less-than at 20 units, and the timeout still needs `localTimer` to be strictly greater than 10 seconds. The duration gets a name because it now carries the whole stand-down. In the frame where the alert expires the guard stands down and does not turn any more, so it takes no alert action once its normal view is back.

Tests should pin down the order of events. With a view of 90 and 45, two near reports followed by more than 10 seconds without a target must give 90 and 45 again, and so must an attack followed by the same quiet spell. A second report at 8 seconds must keep the alert going past the original 10. A far report during an alert must change neither the direction nor the countdown. Exit during an attack must restore the view at once, and aiming interrupted for three seconds must resume, while a longer absence than the limit must start it from zero.

@@ -1,9 +1,11 @@
 /*
  * Guard AI state that chases a visible target into attack range, aims, and after two waits fires,
  * raises alarms and pans the camera. Between Enter and Exit it listens for MayAlertAI; the handler
- * only records the position, and the next Execute widens the field of view if that position is
- * within 20 units. guardIsAlert clears itself after 10 seconds. Timers are per-instance fields
- * that add up across frames.
+ * only records the position, and the next Execute puts the guard on alert if that position is
+ * within 20 units. An attack puts it on alert too. An alert guard sees all round and, with no
+ * target in sight, turns to the place that alerted it. After 10 seconds without a sighting or a
+ * new report in range it stands down: the earlier field of view comes back and aiming starts
+ * over. Exit stands it down at once. Timers are per-instance fields that add up across frames.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	private float willShootTimer = 0.0f;
 	/// <summary>
 	/// Counts only while Shoot runs, so a shot needs about two guardWaitTimer periods: with 1
-	/// second, about 1 s aiming then 1 s more; both reset when the shot fires.
+	/// second, about 1 s aiming then 1 s more; both reset when the shot fires and when the
+	/// guard stands down from an alert.
 	/// </summary>
 	private float isShootingTimer = 0.0f;
 	
@@ -24,7 +27,17 @@
 	private bool guardDidSeeTarget = true;
 	private bool guardIsAlert = false;
 	private Vector3 playerPos;
+	/// <summary>
+	/// Where an alert guard looks while it has no target in sight. Unlike playerPos it never
+	/// holds a report that was out of range.
+	/// </summary>
+	private Vector3 alertPosition;
+	/// <summary>
+	/// Seconds since the last sighting or report in range; counts only during an alert.
+	/// </summary>
 	private float localTimer = 0.0f;
+	private const float alertDuration = 10.0f;
+	// Field of view from before the alert, put back when the guard stands down.
 	private float initFullView = 0.0f;
 	private float initHalfView = 0.0f;
 	
@@ -45,7 +58,9 @@
 
 	public override void Execute(AIController ac)
 	{
-		if(ac.hasRegisteredTarget == true && ac.targetProps.freeSight == true)
+		bool targetInSight = ac.hasRegisteredTarget == true && ac.targetProps.freeSight == true;
+		
+		if(targetInSight == true)
 		{
 			ac.targetLastPosition = ac.targetProps.lastVisiblePosition;
 	
@@ -67,54 +82,86 @@
 			AIalertTest(ac);	
 		}
 		
-		if(guardIsAlert == true)
-		{
-		    localTimer += Time.deltaTime;
-			if(localTimer > 10.0f)
-			{
-				localTimer = 0.0f;
-				guardIsAlert = false;
-			}
-		}
+		UpdateAlert(ac, targetInSight);
 	}
 
 	public override void Exit(AIController ac)
 	{
 		Debug.Log("Exiting Guard State");
 		Messenger<Vector3>.RemoveListener("MayAlertAI", MayAlertAI);
-	}
-
+		alertPending = false;
+		// The next state gets the field of view the guard had before the alert.
+		if(guardIsAlert == true)
+		{
+			StandDown(ac);
+		}
+	}
+
+	/// <summary>
+	/// Puts the guard on alert, or renews an alert that is already running.
+	/// </summary>
+	void BeginAlert(AIController ac, Vector3 position)
+	{
+		// Saved only on the way in: during an alert the view is already widened.
+		if(guardIsAlert == false)
+		{
+			guardIsAlert = true;
+			SaveFOV(ac);
+		}
+		alertPosition = position;
+		localTimer = 0.0f;
+	}
+	
+	void UpdateAlert(AIController ac, bool targetInSight)
+	{
+		if(guardIsAlert == false)
+		{
+			return;
+		}
+		
+		if(targetInSight == true)
+		{
+			// The alert cannot run out during a chase or an attack.
+			BeginAlert(ac, ac.targetProps.lastVisiblePosition);
+			return;
+		}
+		
+		localTimer += Time.deltaTime;
+		if(localTimer > alertDuration)
+		{
+			StandDown(ac);
+			return;
+		}
+		ac.RotateTo(alertPosition);
+	}
+	
+	void StandDown(AIController ac)
+	{
+		ReSetFOV(ac);
+		guardIsAlert = false;
+		localTimer = 0.0f;
+		willShootTimer = 0.0f;
+		isShootingTimer = 0.0f;
+	}
+	
 	void Attack(AIController ac)
 	{
-		Vector3 initRange = ac.targetProps.lastVisiblePosition - ac.myTargetPoint.position;
+		// Has to come before the view is widened below, because it saves the current one.
+		BeginAlert(ac, ac.targetProps.lastVisiblePosition);
 	 	ac.RotateTo(ac.targetProps.lastVisiblePosition);
 		// The field of view is widened to all round while attacking.
 		ac.fieldOfView = 360.0f;
 		ac.halfFieldOfView = 180.0f;
 		
-		if(initRange.sqrMagnitude >= ac.sqrMinimalDistance)
-		{    
-			ac.SetVelocityZero();
-			ac.SetRigidbodyVeclocity(ac.velocity);
-			ac.newAnimationState = AIController.AnimateState.idleAim;
-			ac.SetCurrentAnimationState(ac.newAnimationState);
-			willShootTimer += Time.deltaTime;  
-			if(willShootTimer > ac.guardWaitTimer)
-			{
-			    Shoot(ac);
-			}
-		}
-		else
-		{
-			ac.SetVelocityZero();
-			ac.SetRigidbodyVeclocity(ac.velocity);
-			ac.newAnimationState = AIController.AnimateState.idleAim;
-			ac.SetCurrentAnimationState(ac.newAnimationState);
-			willShootTimer += Time.deltaTime;  
-			if(willShootTimer > ac.guardWaitTimer)
-			{
-			    Shoot(ac);
-			}
+		// The guard stands still and aims, however close the target is.
+		ac.SetVelocityZero();
+		ac.SetRigidbodyVeclocity(ac.velocity);
+		ac.newAnimationState = AIController.AnimateState.idleAim;
+		ac.SetCurrentAnimationState(ac.newAnimationState);
+		willShootTimer += Time.deltaTime;
+		if(willShootTimer > ac.guardWaitTimer)
+		{
+			Shoot(ac);
 		}
 	}
 		
@@ -161,15 +208,16 @@
 			}
 		}
 		
-	void ChangeFOV(AIController ac)
+	void SaveFOV(AIController ac)
 	{
 		initFullView = ac.fieldOfView;
 		initHalfView = ac.halfFieldOfView;
-		ac.FullFOV();
 	}
 	
 	void ReSetFOV(AIController ac)
 	{
+		ac.fieldOfView = initFullView;
+		ac.halfFieldOfView = initHalfView;
 	
 	}
 	
@@ -185,8 +233,8 @@
 		// Only guards within 20 units of the reported position become alert.
 		if(Vector3.Distance(playerPos, ac.transform.position) < 20.0f)
 		{
-				ChangeFOV(ac);
-				guardIsAlert = true;		
+				BeginAlert(ac, playerPos);
+				ac.FullFOV();
 		}
 	}
 }
